The version date of an STLB-Bau catalogue is only taken over when it is given as year and month. A file that states a complete date, such as 2019-05-17, gets no version date out of the import, although the value is more precise. Complete dates in that form should be read too and keep their day. Year-and-month values must keep giving the first of the month.

The present code has one way to read VersDate. The value must match GaebXmlVersionDateRegex, then the first four characters become the year and everything from the sixth character on becomes the month. The result is pinned to day 1. That suits a value like 2019-05, but a complete date has no path through it: the month part would be "05-17", which Convert.ToInt32 cannot turn into a number. So whichever way the expression judges such a value, VersionDate cannot be set from it. Most likely the expression rejects it and the date is dropped silently; if it let the value through, the conversion would throw a FormatException.

I want complete dates recognised on their own, before the year-and-month reading. DateTime.TryParseExact with the format yyyy-MM-dd and the invariant culture does exactly that: it is strict about the shape, checks that the day exists in the month, and does not depend on the machine's regional settings. Widening the shared expression instead is less attractive, because other readers probably rely on it and the substring logic would still need a second case. A loose DateTime.TryParse would accept far too many shapes and might interpret year-and-month values differently from today. With two accepted forms the parsing outgrows the property copying around it, so I move it into a small private method that reports whether it found a date, and the calling place only assigns the result.

The order matters. Trying the complete date first means it never reaches the month conversion, so the outcome no longer hangs on how strictly the expression is anchored. It cannot change a value that works today, since nothing in the yyyy-MM-dd shape survives the present conversion. The accepted years stay above 1000 and below 5000, and I apply the same bounds to complete dates so both forms follow one rule.

For 2019-05-17 the present lines give no version date; the new ones give 17 May 2019. For 2019-05, assuming the expression accepts it as intended, both give 1 May 2019, because the exact format does not match a value without a day and the old reading takes over. A month of 13 still fails the range check and leaves VersionDate alone. An impossible date such as 2019-02-30 fails the exact parse and then falls to the expression, so it is treated just as it is now; whether that means being ignored still has to be checked against the expression itself.

A test should pin down the complete date with its day preserved, the year-and-month value landing on the first, and a complete date with a year outside the bounds, for instance 0999-01-01, leaving VersionDate unset. The comment about pinning to the first day must now speak only of the year-and-month form, since a complete date keeps the day it states. The parsing call also needs the System.Globalization namespace.

@@ -8,6 +8,7 @@
 using Dravitia.AVA.Interfaces;
 using Dravitia.GAEB.GAEBXML.Schemas.V3_0;
 using System;
+using System.Globalization;
 
 namespace Dravitia.AVA.Converter.FromGAEB.GAEBXML.From_3_0
 {
@@ -59,20 +60,9 @@
                 {
                     l.ServiceArea = stlbRef.WCtg;
                 }
-                // The first four characters are read as the year and everything from the sixth
-                // character on as the month; the range check below keeps the DateTime constructor
-                // from throwing on values such as month 13.
-                if (stlbRef.ShouldSerializeVersDate() && RegexUtilities.GaebXmlVersionDateRegex.IsMatch(stlbRef.VersDate))
+                if (stlbRef.ShouldSerializeVersDate() && TryReadVersionDate(stlbRef.VersDate, out DateTime versionDate))
                 {
-                    var year = Convert.ToInt32(stlbRef.VersDate.Substring(0, 4));
-                    var month = Convert.ToInt32(stlbRef.VersDate.Substring(5));
-
-                    if (year > 1000 && year < 5000 && month >= 1 && month <= 12)
-                    {
-                        // Only year and month are known, so the version date is pinned to the
-                        // first day of that month.
-                        l.VersionDate = new DateTime(year, month, 1);
-                    }
+                    l.VersionDate = versionDate;
                 }
             }
             if (stlBbau.ShouldSerializeSTLBBauID())
@@ -99,5 +89,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads either a complete date (yyyy-MM-dd), which keeps its day, or a year and month.
+        /// </summary>
+        private static bool TryReadVersionDate(string versDate, out DateTime versionDate)
+        {
+            // Complete dates go first, since the month conversion below cannot handle a day part.
+            if (DateTime.TryParseExact(versDate, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out versionDate))
+                return versionDate.Year > 1000 && versionDate.Year < 5000;
+            if (!RegexUtilities.GaebXmlVersionDateRegex.IsMatch(versDate))
+                return false;
+            // The first four characters are read as the year and everything from the sixth
+            // character on as the month; the range check below keeps the DateTime constructor
+            // from throwing on values such as month 13.
+            var year = Convert.ToInt32(versDate.Substring(0, 4));
+            var month = Convert.ToInt32(versDate.Substring(5));
+            if (year <= 1000 || year >= 5000 || month < 1 || month > 12)
+                return false;
+            // Only year and month are known here, so the version date is pinned to the first day
+            // of that month.
+            versionDate = new DateTime(year, month, 1);
+            return true;
+        }
     }
 }
